In the campaign picker, rows still respond after the player has picked a campaign or started closing the dialog. A quick second tap can start another campaign switch, or one on top of a close. Only the first choice should count; later row taps should be ignored entirely.

The row handler acts on every tap whose target carries data. It compares the tapped campaign with the current one and then either calls AnimateOut or, for an unlocked campaign with its minimum assets, calls SceneTransition.SwitchCampaign. Nothing records that a choice has already been made. Both the close and the scene change probably take a moment, and during that time the rows still accept taps.

Take two rows, A for the current campaign and B for an unlocked one whose assets are ready. Tapping A and then B now runs AnimateOut and then SwitchCampaign(B), so a player who chose to stay is moved anyway. Tapping B twice calls SwitchCampaign(B) twice. With a remembered choice, the first sequence only closes the dialog and the second switches once, because the later tap returns before the campaign is even read. Anything further down the handler, such as click tracking, is skipped for that tap too.

The choice has to be recorded in two spots. AnimateOut is the natural one for closing, since it covers every close that goes through it and not only those started from a row. The switch path never calls AnimateOut, so it needs its own marking just before SwitchCampaign. I don't want to guard AnimateOut itself: it must keep reaching OnClick every time, so that the player can still leave if a switch doesn't go through. The cost is that in such a case the rows stay inactive until the picker is opened again.

The check sits after the existing test for missing data, so a tap on a row without data doesn't use up the choice. The dialog manager shows this picker from more than one place, and I still have to check whether an instance is ever reused, so Configure clears the state each time. A test should pin down A then B, B twice, a row tap after closing, and a working first tap after Configure runs again.

@@ -26,8 +26,13 @@
 	#endregion
 
 	#region Dialog API
+	// Set once a campaign switch has started or the dialog is closing. Row taps are ignored from then on.
+	private bool _choiceMade = false;
+	
 	public override void Configure (CampaignDialogInputData data)
 	{	
+		_choiceMade = false;
+		
 		// un-pulsate episodes if any are pulsating because they unlocked
 		QuestEvent.FireEvent(new QuestEvent(QuestEventType.UNGLOW_EPISODES, null, null, null));
 		
@@ -88,6 +93,10 @@
 			if (ptr.targetObj.Data == null)
 				return;
 			
+			// Only the first choice counts, a tap during the close or the switch is not a second one
+			if (_choiceMade)
+				return;
+			
 			Campaign c = ptr.targetObj.Data as Campaign;
 			CampaignHistory h = QuestUtils.GetCampaignHistory(c);
 			
@@ -97,7 +106,9 @@
 			}
 			else if (CampaignAssets.Instance.HasMinimumRequired(c.Id) && h.IsUnlocked)
 			{
-				// On this path no result is set and AnimateOut is not called.
+				// On this path no result is set and AnimateOut is not called,
+				// so the choice has to be recorded here.
+				_choiceMade = true;
 				SceneTransition.SwitchCampaign(c);
 			}
 			else
@@ -122,6 +133,8 @@
 	
 	public override void AnimateOut ()
 	{
+		// Closing also ends the choice, but OnClick must still run on every call
+		_choiceMade = true;
 		OnClick();
 	}
 	#endregion
